Reading a User decodes its three enum fields, BanType, Platform and Role, through long hand-written switch statements. The BanType one alone has 41 cases. The order that maps each wire number to a member is hard to check at a glance. Adding a member means inserting a case in exactly the right spot. Three enum locals declared outside the field loop add state that only makes the flow harder to follow.

Each enum's wire order should be declared once, compactly and visibly, in one place. Decoding behaviour must stay identical:
- the same member for every number,
- the same exception for out-of-range values,
- the last occurrence of a repeated field still wins.

Today the User reader handles fields 298, 324 and 332 with a copy of the same pattern. It reads an int32 and switches on it. Each case assigns one member to a local declared above the loop. The default branch calls reader.ThrowEnumException with the enum type and the raw value. After the switch, the local is copied into a second local and then into the property. For BanType that is 41 cases of three lines each, for Platform 7 and for UserRole 5. Together they make up roughly two fifths of the method's length while saying very little: case N assigns the Nth member.

The mapping really is positional. The BanType cases run 0 to 40 in member order: 0 is None, 1 is Chat, 5 is L_3, 10 is P_1_1 and 40 is P_5_8. Platform runs 0 Other through 6 Mac, and UserRole runs 0 User through 4 Pirate. Nothing in the switches is conditional beyond that lookup. The only real logic is "reject anything outside the known range".

Written as a switch, the order is spread over more than a hundred lines. A reviewer who wants to confirm that 23 really is P_4_1 has to count cases or read the case labels one at a time. Anyone adding a ban type has to splice three lines into the right spot. A slip there, such as a wrong label, would silently shift meaning for stored data. The order is part of the stored format, because the int32 on the wire is whatever the writer emitted for that member.

I want each enum's wire order stated once, as an ordered table where the position is the wire value. I will add static readonly arrays for BanType, Platform and UserRole, and annotate every BanType entry with its index so the order can be checked line by line. A small generic helper, ReadMappedEnum, then reads the int32 and indexes the table. The three cases in the User reader shrink to a single assignment each.

I considered casting the int32 straight to the enum after a range check. I can't rely on that, though. The reader maps wire values to members by position, and I have no guarantee that the members' underlying numeric values match those positions. A table keeps exactly the mapping the switches encode, whatever the enums' own values are.

A dictionary from int to member would also preserve the mapping, but it adds hashing for what is a dense range starting at zero. It also still spells out every key, which is the verbosity I'm trying to remove. An array indexed by the wire value fits the data exactly.

The helper keeps the existing failure path. If the value is below zero or not less than the table's length, it calls reader.ThrowEnumException with typeof(TEnum) and the same raw value the switch passed. TEnum is inferred from the table, so for field 298 the type is BanType exactly, as before. The exception type and message text are therefore unchanged. ThrowEnumException always throws, so the indexer after it is never reached with a bad value. I mark that call with the file's usual "// throws" comment. The generic parameter gets a struct constraint, which is enough for enums and keeps the helper from being misused with reference tables.

Take a worked example. Field 298 arrives carrying 5. Today the switch hits case 5, sets newBanType to BanType.L_3, copies it to newBanType1 and assigns obj.BanType. With the table, 5 passes the range check because 5 is less than 41, and BanTypeByWireValue[5] is the sixth entry. Counting None, Chat, L_2_A, L_2_B, L_2_C, that entry is L_3. The property ends up with the same value.

Now take 41. Today it falls into default and ThrowEnumException(typeof(BanType), 41) throws before anything is stored. With the table, 41 is not less than the length of 41, so the same call with the same arguments throws, again before obj.BanType is touched. A value of -1 fails the first half of the check in the same way.

Repeated fields need a look. The removed comment promised that the last occurrence wins, and that property came from the locals being overwritten each time. Without the locals, each occurrence assigns the property directly, so a stream carrying 298 with 5 and then with 10 still ends with P_1_1. The locals were never read except immediately after being set in the same case, so removing them loses nothing. The intermediate copies newBanType1, newPlatform1 and newRole1 disappear with them.

Several comments describe the old structure and have to be rewritten. The block above the locals goes away with them. The case 298 comment now explains that the int32 is an index into the table and keeps the L_3 and P_1_1 examples. The out-of-range note moves next to it, because the default branch no longer exists. The Platform and UserRole comments are reworded to point at their tables. The remark that 0 maps to UserRole.User "the same zero value the newRole local starts with" no longer has a local to refer to, so it goes. I also add a sentence to the header comment saying where the tables live.

Other code in the partial class is untouched. The tables and helper are private static members with names that don't resemble the Read and Write overloads used elsewhere. The class's static constructor in another part of the partial class is unaffected by field initializers here. The helper calls only ProtoReader.ReadInt32 and ThrowEnumException, both already used in this reader in the same way. No import is needed, since BanType, Platform and UserRole already resolve through the existing using directives.

Nothing on the wire changes. The field numbers, the int32 encoding and the positional meaning of each value are identical, so data written before this change reads back to the same members. Callers that construct ProtobufTypeModel and hand it to ProtobufSerializer see the same results and the same exceptions.

A test should pin the full mapping, not just a sample. It should round-trip a User for every BanType wire value 0 to 40, every Platform value 0 to 6 and every UserRole value 0 to 4, and assert the exact member each produces. It should also feed a raw stream with 41 and with -1 on field 298, 7 on field 324 and 5 on field 332, and assert that each throws the same ProtoException naming the enum type and the value. Finally, a stream repeating field 298 should confirm that the last value wins.

@@ -6,7 +6,8 @@
  * its fields in ascending number order. User uses field numbers 294 to 334,
  * EnumDescriptionAttribute uses 335 and AllianceStatResult uses 336 to 345. AllianceStatResult
  * nests Alliance, Bonus, User and dictionary-entry messages by calling the matching Write
- * overloads between sub-item tokens.
+ * overloads between sub-item tokens. User's three enum fields decode through ordered wire-value
+ * tables declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,88 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ProtobufTypeModel : TypeModel
 {
+    // Wire order of the BanType values carried by User field 298: the int32 on the wire is the
+    // index into this table. The order is part of the stored format, so members may only be
+    // appended, never inserted or reordered.
+    private static readonly BanType[] BanTypeByWireValue =
+    {
+        BanType.None,   // 0
+        BanType.Chat,   // 1
+        BanType.L_2_A,  // 2
+        BanType.L_2_B,  // 3
+        BanType.L_2_C,  // 4
+        BanType.L_3,    // 5
+        BanType.L_6_B,  // 6
+        BanType.L_6_C,  // 7
+        BanType.L_7_A,  // 8
+        BanType.L_7_B,  // 9
+        BanType.P_1_1,  // 10
+        BanType.P_1_2,  // 11
+        BanType.P_1_3,  // 12
+        BanType.P_1_4,  // 13
+        BanType.P_2_1,  // 14
+        BanType.P_2_2,  // 15
+        BanType.P_2_3,  // 16
+        BanType.P_2_4,  // 17
+        BanType.P_2_5,  // 18
+        BanType.P_3_1,  // 19
+        BanType.P_3_2,  // 20
+        BanType.P_3_3,  // 21
+        BanType.P_3_4,  // 22
+        BanType.P_4_1,  // 23
+        BanType.P_4_2,  // 24
+        BanType.P_4_3,  // 25
+        BanType.P_4_4,  // 26
+        BanType.P_4_5,  // 27
+        BanType.P_4_6,  // 28
+        BanType.P_4_7,  // 29
+        BanType.P_4_8,  // 30
+        BanType.P_4_9,  // 31
+        BanType.P_4_10, // 32
+        BanType.P_5_1,  // 33
+        BanType.P_5_2,  // 34
+        BanType.P_5_3,  // 35
+        BanType.P_5_4,  // 36
+        BanType.P_5_5,  // 37
+        BanType.P_5_6,  // 38
+        BanType.P_5_7,  // 39
+        BanType.P_5_8,  // 40
+    };
+
+    // Wire order of the Platform values carried by User field 324, indexed the same way.
+    private static readonly Platform[] PlatformByWireValue =
+    {
+        Platform.Other,   // 0
+        Platform.Windows, // 1
+        Platform.Android, // 2
+        Platform.iOS,     // 3
+        Platform.PC,      // 4
+        Platform.WebGL,   // 5
+        Platform.Mac,     // 6
+    };
+
+    // Wire order of the UserRole values carried by User field 332, indexed the same way.
+    private static readonly UserRole[] RoleByWireValue =
+    {
+        UserRole.User,      // 0
+        UserRole.Tester,    // 1
+        UserRole.Admin,     // 2
+        UserRole.Moderator, // 3
+        UserRole.Pirate,    // 4
+    };
+
+    /// <summary>
+    /// Reads an int32 enum value and looks it up in an ordered wire-value table. A value below
+    /// zero or past the end of the table goes to ThrowEnumException, which throws instead of
+    /// returning an undefined member, so the caller only ever assigns a known value.
+    /// </summary>
+    private static TEnum ReadMappedEnum<TEnum>(ProtoReader reader, TEnum[] byWireValue) where TEnum : struct
+    {
+        int wireValue = reader.ReadInt32();
+        if (wireValue < 0 || wireValue >= byWireValue.Length) reader.ThrowEnumException(typeof(TEnum), wireValue); // throws
+        return byWireValue[wireValue];
+    }
+
     /// <summary>
     /// Builds or fills a User from the reader. A caller-supplied obj is updated in place, so any
     /// field absent from the stream keeps its current value. When obj is null, the User is created
@@ -26,12 +109,6 @@
     /// </summary>
     private static User Read(User obj, ProtoReader reader)
     {
-        // These three enum locals live outside the loop and start at each enum's zero value. Each
-        // is overwritten only when its own field appears, so if a field repeats in the stream, the
-        // last occurrence wins.
-        BanType newBanType = default(BanType);
-        Platform newPlatform = default(Platform);
-        UserRole newRole = default(UserRole);
         int read;
         // ReadFieldHeader returns the next field number, or zero at the end of the message, which
         // ends the loop.
@@ -71,142 +148,11 @@
                 }
             case 298: {
                     if (obj == null) ProtoReader.NoteObject(obj = new User(), reader);
-                    // The ban type arrives as a plain int32. Values 0 to 40 map one-to-one onto
-                    // BanType members in order: for example, 5 gives L_3 and 10 gives P_1_1.
-                    int banTypeValue = reader.ReadInt32();
-                    switch (banTypeValue)
-                    {
-                        case 0:
-                            newBanType = BanType.None;
-                            break;
-                        case 1:
-                            newBanType = BanType.Chat;
-                            break;
-                        case 2:
-                            newBanType = BanType.L_2_A;
-                            break;
-                        case 3:
-                            newBanType = BanType.L_2_B;
-                            break;
-                        case 4:
-                            newBanType = BanType.L_2_C;
-                            break;
-                        case 5:
-                            newBanType = BanType.L_3;
-                            break;
-                        case 6:
-                            newBanType = BanType.L_6_B;
-                            break;
-                        case 7:
-                            newBanType = BanType.L_6_C;
-                            break;
-                        case 8:
-                            newBanType = BanType.L_7_A;
-                            break;
-                        case 9:
-                            newBanType = BanType.L_7_B;
-                            break;
-                        case 10:
-                            newBanType = BanType.P_1_1;
-                            break;
-                        case 11:
-                            newBanType = BanType.P_1_2;
-                            break;
-                        case 12:
-                            newBanType = BanType.P_1_3;
-                            break;
-                        case 13:
-                            newBanType = BanType.P_1_4;
-                            break;
-                        case 14:
-                            newBanType = BanType.P_2_1;
-                            break;
-                        case 15:
-                            newBanType = BanType.P_2_2;
-                            break;
-                        case 16:
-                            newBanType = BanType.P_2_3;
-                            break;
-                        case 17:
-                            newBanType = BanType.P_2_4;
-                            break;
-                        case 18:
-                            newBanType = BanType.P_2_5;
-                            break;
-                        case 19:
-                            newBanType = BanType.P_3_1;
-                            break;
-                        case 20:
-                            newBanType = BanType.P_3_2;
-                            break;
-                        case 21:
-                            newBanType = BanType.P_3_3;
-                            break;
-                        case 22:
-                            newBanType = BanType.P_3_4;
-                            break;
-                        case 23:
-                            newBanType = BanType.P_4_1;
-                            break;
-                        case 24:
-                            newBanType = BanType.P_4_2;
-                            break;
-                        case 25:
-                            newBanType = BanType.P_4_3;
-                            break;
-                        case 26:
-                            newBanType = BanType.P_4_4;
-                            break;
-                        case 27:
-                            newBanType = BanType.P_4_5;
-                            break;
-                        case 28:
-                            newBanType = BanType.P_4_6;
-                            break;
-                        case 29:
-                            newBanType = BanType.P_4_7;
-                            break;
-                        case 30:
-                            newBanType = BanType.P_4_8;
-                            break;
-                        case 31:
-                            newBanType = BanType.P_4_9;
-                            break;
-                        case 32:
-                            newBanType = BanType.P_4_10;
-                            break;
-                        case 33:
-                            newBanType = BanType.P_5_1;
-                            break;
-                        case 34:
-                            newBanType = BanType.P_5_2;
-                            break;
-                        case 35:
-                            newBanType = BanType.P_5_3;
-                            break;
-                        case 36:
-                            newBanType = BanType.P_5_4;
-                            break;
-                        case 37:
-                            newBanType = BanType.P_5_5;
-                            break;
-                        case 38:
-                            newBanType = BanType.P_5_6;
-                            break;
-                        case 39:
-                            newBanType = BanType.P_5_7;
-                            break;
-                        case 40:
-                            newBanType = BanType.P_5_8;
-                            break;
-                        default:
-                            // An out-of-range value such as 41 or -1 goes to ThrowEnumException,
-                            // which throws instead of storing an undefined BanType on obj.
-                            reader.ThrowEnumException(typeof(BanType), banTypeValue);
-                            break;
-                    }
-                    BanType newBanType1 = newBanType;
-                    obj.BanType = newBanType1;
+                    // The ban type arrives as a plain int32 and is the index into
+                    // BanTypeByWireValue: for example, 5 gives L_3 and 10 gives P_1_1. A value
+                    // outside 0 to 40, such as 41 or -1, throws through ThrowEnumException before
+                    // obj is touched. A repeated field is assigned each time, so the last one wins.
+                    obj.BanType = ReadMappedEnum(reader, BanTypeByWireValue);
                     break;
                 }
             case 299: {
@@ -375,38 +321,9 @@
                 }
             case 324: {
                     if (obj == null) ProtoReader.NoteObject(obj = new User(), reader);
-                    // Platform values 0 to 6 map in order from Other to Mac: for example, 2 gives
-                    // Android. Any other value throws through ThrowEnumException.
-                    int platformValue = reader.ReadInt32();
-                    switch (platformValue)
-                    {
-                        case 0:
-                            newPlatform = Platform.Other;
-                            break;
-                        case 1:
-                            newPlatform = Platform.Windows;
-                            break;
-                        case 2:
-                            newPlatform = Platform.Android;
-                            break;
-                        case 3:
-                            newPlatform = Platform.iOS;
-                            break;
-                        case 4:
-                            newPlatform = Platform.PC;
-                            break;
-                        case 5:
-                            newPlatform = Platform.WebGL;
-                            break;
-                        case 6:
-                            newPlatform = Platform.Mac;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(Platform), platformValue);
-                            break;
-                    }
-                    Platform newPlatform1 = newPlatform;
-                    obj.Platform = newPlatform1;
+                    // Platform values 0 to 6 index PlatformByWireValue from Other to Mac: for
+                    // example, 2 gives Android. Any other value throws through ThrowEnumException.
+                    obj.Platform = ReadMappedEnum(reader, PlatformByWireValue);
                     break;
                 }
             case 325: {
@@ -453,34 +370,9 @@
                 }
             case 332: {
                     if (obj == null) ProtoReader.NoteObject(obj = new User(), reader);
-                    // UserRole values 0 to 4 follow the same rule. Anything else throws rather
-                    // than default to User.
-                    int roleValue = reader.ReadInt32();
-                    switch (roleValue)
-                    {
-                        case 0:
-                            // 0 maps to UserRole.User, the same zero value the newRole local
-                            // starts with before any field is read.
-                            newRole = UserRole.User;
-                            break;
-                        case 1:
-                            newRole = UserRole.Tester;
-                            break;
-                        case 2:
-                            newRole = UserRole.Admin;
-                            break;
-                        case 3:
-                            newRole = UserRole.Moderator;
-                            break;
-                        case 4:
-                            newRole = UserRole.Pirate;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(UserRole), roleValue);
-                            break;
-                    }
-                    UserRole newRole1 = newRole;
-                    obj.Role = newRole1;
+                    // UserRole values 0 to 4 index RoleByWireValue the same way, from User to
+                    // Pirate. Anything else throws rather than default to User.
+                    obj.Role = ReadMappedEnum(reader, RoleByWireValue);
                     break;
                 }
             case 333: {
